The physical address contract is meant to hand out non-null members, but nothing reports when that breaks. A payload that sends a member as nil turns it into null without a trace. A property added without a matching line in Init also goes unnoticed until something dereferences it. Debug builds should flag the gap in Init, and deserialization should log which members came back null.

Every SEASType member is set to an empty instance in Init. Init runs from the constructor, and from the OnDeserializing hook because the serializer skips constructors. The comments say this is how callers can rely on the members being non-null. The contract object is created eagerly as a field in the contact, organization and user contracts, and it is passed to SetPhysicalAddress on the service, so those code paths probably dereference the members without checking. There are two ways the promise can still fail. DataContractSerializer calls a property's setter with null when the payload marks the element nil, which overwrites the placeholder Init just created. And the comment on Init says every property must be listed there, but that depends on a maintainer remembering. In both cases the result is a NullReferenceException that turns up far from its cause.

I want diagnostics for both cases, and I do not want to change behaviour. Quietly replacing nil values with fresh placeholders would change what the service receives, because an explicit nil may mean something to the address logic. So I only report it. I add one helper that reflects over the public instance properties carrying DataMemberAttribute and collects the names of those that are null. An OnDeserialized hook calls it and writes a Trace.TraceWarning that lists the names, and it writes only when the list is not empty. Init gets a call at its end to a check marked Conditional("DEBUG") that runs Debug.Fail with the missing names. Release builds do not pay for the reflection on each construction, which matters because several other contracts build this object in field initialisers. Using reflection instead of a hand-written list of null checks means a new property is covered automatically, which is the point of the Init check.

Edge cases: a member left out of the payload keeps its Init placeholder, so it produces no warning. That matches the OnDeserializing comment, which I extend to cover the nil case. The Init check also runs during deserialization, because OnDeserializing calls Init, and that is harmless. A subclass would be checked through GetType(), and it would rightly be flagged if it added members without initialising them. The code needs System.Collections.Generic, System.Diagnostics and System.Reflection, so those usings come in too. The serialized shape does not change: no members, names or EmitDefaultValue settings move.

Example: a payload that contains P_PoBox with i:nil="true" currently deserializes with P_PoBox null and no record of it. With the new hook, a warning "PhysicalAddressDTO deserialized with null members: P_PoBox" goes to the trace listeners, and the object is otherwise the same. A payload that simply omits P_PoBox gives an empty placeholder today and after the change, and no warning. A new property declared but not assigned in Init would hit Debug.Fail naming it on the first construction in a debug build.

A test should deserialize XML with one member marked nil and check that a trace listener receives exactly that member's name. It should deserialize a payload that omits members and check that nothing is logged. It should also construct the object in a debug build and check that no failure is raised, which confirms Init still covers every member.

@@ -1,5 +1,8 @@
 using SEAS.Interfaces.Interfaces;
 using SEAS.Interfaces.Model;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -129,15 +132,54 @@
             P_StreetTypeId= new SEASType<int>();
             P_SuffixNumber= new SEASType<string>();
             P_UnitNumber= new SEASType<string>();
+            CheckInitCoversAllMembers();
         }
 
         /// <summary>
         /// The serializer creates the object without calling the constructor and runs this hook
         /// before reading members. Values in the payload overwrite these placeholders, and missing
-        /// ones stay empty.
+        /// ones stay empty. A member sent as nil overwrites its placeholder with null; OnDeserialized
+        /// reports those.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext ctx) { Init(); }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext ctx)
+        {
+            List<string> missing = FindNullMembers();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("PhysicalAddressDTO deserialized with null members: {0}", string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: fails when Init leaves a data member null, i.e. a property was added
+        /// without a matching line in Init.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckInitCoversAllMembers()
+        {
+            List<string> missing = FindNullMembers();
+            if (missing.Count > 0)
+            {
+                Debug.Fail("PhysicalAddressDTO.Init does not initialise: " + string.Join(", ", missing));
+            }
+        }
+
+        private List<string> FindNullMembers()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.IsDefined(typeof(DataMemberAttribute), false) && property.GetValue(this, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
         #endregion
     }
 }
